The customer field screen has thirty column lists, and every one of them starts empty. A host that has read a workbook's header row has to push the same headers into each list one at a time. After that, the user still picks every column by hand, even when a header already reads exactly like the field's label, such as "Cust Number" or "Email". I want one call that offers the workbook's headers to every list. The same call should optionally preselect each list whose header matches its label. A choice that is still valid should survive a reload, and there should be a way to reset all the choices.

The control builds its editors in InitializeComponent. Each customer field gets a ComboBoxEdit at x 130 and a LabelControl at x 8, and the rows step down 26 pixels from Cust Number to Branch Code. The constructor calls InitializeComponent and does nothing else, and its own comment says that no items are added, so every list starts empty. The combo boxes are public fields, so the host fills them itself. The host is probably the customer import screen, which creates the control and hooks btnProcessFile.Click. For each of the thirty lists it has to clear the items, add the headers and decide what to select. That is thirty repetitions of the same few lines in a class that is not this one.

The control is the only place that knows which combo box belongs to which field and what that field is called on screen. Each label's Text, such as "Post Code" or "Interest Rate", is exactly the phrase a spreadsheet author tends to put in a header row. The labels are private, though, so the host cannot match headers against them without duplicating every caption. That is the real gap. The knowledge needed to preselect sensible columns lives here, and nothing here uses it.

So I want a public method that takes the headers and an autoMatch switch and fills all thirty lists. A second, smaller method clears every choice. To iterate, I need a table of the field lists paired with their labels, in row order. The declarations already pair them by name, cmbX with lblX, but C# gives me no loop over fields by naming convention short of reflection. Reflection over private fields would be fragile and out of keeping with a file that spells everything out.

I therefore build an explicit list of KeyValuePair<ComboBoxEdit, LabelControl> in a private BuildFieldPairs method, called from the constructor right after InitializeComponent. The pairs have to be built after the controls exist, which is why the call sits there and not in a field initializer. The list lives in a new private field at the end of the class, next to the other declarations. The file writes every type fully qualified and has no using directives, so I spell out System.Collections.Generic and System.Text instead of adding imports.

The table brings a maintenance rule with it. The InitializeComponent comment already tells a maintainer that a new field must take the next row and push the check boxes and button down. It now also has to say that the field must be added to BuildFieldPairs, or the new method will leave that list empty. The comment on the declarations, which explains the cmb/lbl pairing, gets a sentence saying the same pairs are listed in that order and that matching works on the label text. The constructor comment currently says it "only builds the controls", which stops being true. I reword it and mention that the lists can now be filled all at once. The file header gains a sentence about the bulk fill too.

For matching, I compare a normalised form of both sides. NormaliseHeader drops whitespace and underscores and upper-cases each remaining character with ToUpperInvariant. Equality is then exact on the normalised strings, never a prefix or substring test. A substring test would let "Name" match a "Surname" header, or "Phys Code" grab "Phys Code 2", and a wrong preselection is worse than none, because the user may not notice it before pressing Process. Only spaces, underscores and case are forgiven. Labels like "IDReg" and "CODAcc" still meet headers written "ID Reg" or "cod_acc".

Here is a concrete case. Say the headers are "Cust Number", "EMAIL", "Post_Code" and "Notes", and autoMatch is true. Today, even after the host fills the lists, nothing is selected and the user picks four columns by hand. With the new method, cmbCustNumber gets "Cust Number", because both sides normalise to CUSTNUMBER. cmbEmail gets "EMAIL". cmbPostCode gets "Post_Code", since "Post Code" and "Post_Code" both become POSTCODE. "Notes" matches no label. cmbPhysCode, whose label normalises to PHYSCODE, finds nothing and is left with no selection. Each of the thirty lists offers all four headers either way.

Reloading matters. The user may load one sheet, set up the mapping, then pick another sheet from the same workbook and fill the lists again. Throwing away a deliberate manual choice would be irritating. So for each list I first read EditValue as a string. If that string is still among the new headers, it is put back. Only when it is not do I fall back to the automatic match, or to no selection when autoMatch is false. That ordering puts the user's choice above my guess.

Take a second example. The user has set cmbName to "Full Name", and the new header list is "Full Name", "Name". cmbName keeps "Full Name" and does not jump to the exact match "Name". If the new list lacks "Full Name" and autoMatch is true, it takes "Name". If autoMatch is false, its EditValue becomes null.

I clear a selection by setting EditValue to null instead of inserting a blank first item. A blank entry would put an extra item into every list that the host's processing code might not expect. Null is already what an untouched list reports today. ComboBoxEdit keeps its EditValue when its items are cleared, so I set it explicitly for every list after refilling. Otherwise a stale header from the previous sheet could linger as text. Because the default text style lets the user type freely, typed text that does not equal a header is also dropped on refill. That is consistent: only offered headers survive.

The incoming sequence is copied into a list. Null and empty strings are skipped, and duplicates are dropped while the first occurrence keeps its place. An empty header cannot be chosen meaningfully. Two identical headers cannot be told apart by a choice that is stored as text, so showing both would only invite an ambiguous mapping. A null sequence gets an ArgumentNullException naming the parameter, rather than failing deeper inside the loop. Refilling each list happens between Properties.BeginUpdate and EndUpdate, in a try/finally, so a list with many headers is not redrawn for every added item. The finally also makes sure the update count is restored.

Nothing existing changes for current callers. No field is renamed, the public combo boxes, check boxes, spinner and button keep their names and their positions, and the constructor still leaves every list empty. A host that fills the lists itself sees exactly what it sees now. The import screen's Click wiring is untouched, and a test that fetches the control by its screen name still gets the same type. The new methods are purely additive.

A test should pin down the cases above. With autoMatch true, "Post_Code" must land in the Post Code list, and "Surname" must not land in the Name list. Every list should contain each distinct header once, in the order given. A choice that survives in a second header set must be kept over an automatic match. A choice that vanishes must become null when autoMatch is false. After the clearing method, every list's EditValue must be null while its items remain in place. Passing null must throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Lays out a scrolling column of labelled combo boxes, one for each customer field. Beneath them
  * sit a start-row spinner, two check boxes and a Process button. The editors are public fields so
- * that a host can fill and read them, while their labels stay private.
+ * that a host can fill and read them, while their labels stay private. A host can also offer a
+ * workbook's headers to every list in one call, and have each list preselect the header that
+ * reads like its label.
  */
 namespace AccImportExport.UserControls
 {
@@ -11,18 +13,137 @@
     public partial class ctrlCustExcelSelect : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Only builds the controls. InitializeComponent adds no items, so every combo box starts
-        /// empty and must be filled before a column can be picked.
+        /// Builds the controls and the table of field lists. InitializeComponent adds no items, so
+        /// every combo box starts empty and must be filled, one by one or all at once through
+        /// SetColumns, before a column can be picked.
         /// </summary>
         public ctrlCustExcelSelect()
         {
             InitializeComponent();
+            BuildFieldPairs();
+        }
+
+        /// <summary>
+        /// Offers the given workbook headers to every field list, in the order given. Empty headers
+        /// are skipped and a repeated header is listed once. A list keeps its current choice when
+        /// that header is still offered; otherwise, when autoMatch is true, it takes the header that
+        /// equals its label text once case, spaces and underscores are ignored, and it is left with
+        /// no choice when nothing matches or autoMatch is false.
+        /// </summary>
+        public void SetColumns(System.Collections.Generic.IEnumerable<string> columns, bool autoMatch)
+        {
+            if (columns == null)
+                throw new System.ArgumentNullException("columns");
+
+            var headers = new System.Collections.Generic.List<string>();
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrEmpty(column) && !headers.Contains(column))
+                    headers.Add(column);
+            }
+
+            foreach (var pair in fieldPairs)
+            {
+                DevExpress.XtraEditors.ComboBoxEdit combo = pair.Key;
+                string current = combo.EditValue as string;
+
+                combo.Properties.BeginUpdate();
+                try
+                {
+                    combo.Properties.Items.Clear();
+                    foreach (string header in headers)
+                        combo.Properties.Items.Add(header);
+                }
+                finally
+                {
+                    combo.Properties.EndUpdate();
+                }
+
+                if (current != null && headers.Contains(current))
+                    combo.EditValue = current;
+                else if (autoMatch)
+                    combo.EditValue = FindMatch(headers, pair.Value.Text);
+                else
+                    combo.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the choice in every field list but leaves the offered headers in place.
+        /// </summary>
+        public void ClearSelections()
+        {
+            foreach (var pair in fieldPairs)
+                pair.Key.EditValue = null;
+        }
+
+        private static string FindMatch(System.Collections.Generic.List<string> headers, string label)
+        {
+            string wanted = NormaliseHeader(label);
+            foreach (string header in headers)
+            {
+                if (NormaliseHeader(header) == wanted)
+                    return header;
+            }
+            return null;
+        }
+
+        private static string NormaliseHeader(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_')
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private void BuildFieldPairs()
+        {
+            fieldPairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraEditors.ComboBoxEdit, DevExpress.XtraEditors.LabelControl>>();
+            AddFieldPair(cmbCustNumber, lblCustNumber);
+            AddFieldPair(cmbName, lblName);
+            AddFieldPair(cmbTitle, lblTitle);
+            AddFieldPair(cmbInitial, lblInitial);
+            AddFieldPair(cmbSurname, lblSurname);
+            AddFieldPair(cmbIDReg, lblIDReg);
+            AddFieldPair(cmbPhysAdd1, lblPhysAdd1);
+            AddFieldPair(cmbPhysAdd2, lblPhysAdd2);
+            AddFieldPair(cmbPhysAdd3, lblPhysAdd3);
+            AddFieldPair(cmbPhysAdd4, lblPhysAdd4);
+            AddFieldPair(cmbPhysCode, lblPhysCode);
+            AddFieldPair(cmbPostAdd1, lblPostAdd1);
+            AddFieldPair(cmbPostAdd2, lblPostAdd2);
+            AddFieldPair(cmbPostAdd3, lblPostAdd3);
+            AddFieldPair(cmbPostAdd4, lblPostAdd4);
+            AddFieldPair(cmbPostCode, lblPostCode);
+            AddFieldPair(cmbEmail, lblEmail);
+            AddFieldPair(cmbTel, lblTel);
+            AddFieldPair(cmbCell, lblCell);
+            AddFieldPair(cmbCODAcc, lblCODAcc);
+            AddFieldPair(cmbMailAllowed, lblMailAllowed);
+            AddFieldPair(cmbPrintStatement, lblPrintStatement);
+            AddFieldPair(cmbOnHold, lblOnHold);
+            AddFieldPair(cmbChargeTax, lblChargeTax);
+            AddFieldPair(cmbCreditLimit, lblCreditLimit);
+            AddFieldPair(cmbDiscount, lblDiscount);
+            AddFieldPair(cmbInterestRate, lblInterestRate);
+            AddFieldPair(cmbLoyalty, lblLoyalty);
+            AddFieldPair(cmbPriceList, lblPriceList);
+            AddFieldPair(cmbBranchCode, lblBranchCode);
+        }
+
+        private void AddFieldPair(DevExpress.XtraEditors.ComboBoxEdit combo, DevExpress.XtraEditors.LabelControl label)
+        {
+            fieldPairs.Add(new System.Collections.Generic.KeyValuePair<DevExpress.XtraEditors.ComboBoxEdit, DevExpress.XtraEditors.LabelControl>(combo, label));
         }
 
         /// <summary>
         /// Rows sit 26 pixels apart, with labels at x 8 and editors at x 130, and each label sits 3
         /// pixels below its editor so the text lines up. A new field must take the next row and
-        /// push the check boxes and button down, or they overlap. The control is 902 pixels high
+        /// push the check boxes and button down, or they overlap. It must also be added to
+        /// BuildFieldPairs, or SetColumns leaves its list empty. The control is 902 pixels high
         /// with AutoScroll on, so the lower rows scroll into view. SuspendLayout before the adds
         /// and ResumeLayout(false) at the end keep layout from running once for each control.
         /// </summary>
@@ -566,7 +687,8 @@
         private DevExpress.XtraEditors.LabelControl lblRowStart;
         /// <summary>
         /// Each combo box pairs with the label declared after it, and both share the field's
-        /// suffix, as cmbPostCode does with lblPostCode.
+        /// suffix, as cmbPostCode does with lblPostCode. BuildFieldPairs lists the same pairs in
+        /// this order, and SetColumns matches workbook headers against the label text.
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit cmbCustNumber;
         private DevExpress.XtraEditors.LabelControl lblCustNumber;
@@ -634,5 +756,10 @@
         public DevExpress.XtraEditors.CheckEdit chkCreateCustNumber;
         public DevExpress.XtraEditors.CheckEdit chkUpdateAllowed;
         public DevExpress.XtraEditors.SimpleButton btnProcessFile;
+
+        /// <summary>
+        /// Every field list paired with its label, in row order; filled by the constructor.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DevExpress.XtraEditors.ComboBoxEdit, DevExpress.XtraEditors.LabelControl>> fieldPairs;
     }
 }
